LoopHorizontalScrollRect only creates an item once its content no longer reaches the viewport edge, so items with slow content can pop in visibly while scrolling. Let users choose how far outside the viewport items are prepared, on both sides, with today's behaviour as the default.

UpdateItems works against the exact edges of the viewport. It adds items while the content fails to reach an edge and removes them once the overhang exceeds threshold. An item is therefore created at the moment its place comes into view, and anything that needs a frame or more to appear, such as an image, is seen arriving. threshold does not help, because it only delays removal and never brings creation forward.

I want a distance, zero by default, that moves both viewport edges outwards before any comparison. Adding it only to the creation checks would be the obvious alternative, but that eats into the gap between adding and removing, and a margin near threshold could make a border item appear and vanish on alternate frames. Widening the view itself shifts both decisions equally, so the gap keeps its width. Bounds is a struct passed by value, so widening it inside UpdateItems leaves the caller's copy alone. Expand splits its amount across the two sides, hence the factor of two.

Take the case in the existing comment: view max 500, content max 380, items 100 wide. Today two items are added and the content ends at 580. With a margin of 150 the view max counts as 650, so a third is added and the content ends at 680. For removal, suppose threshold is 150 and the content max is 700: today the overhang of 200 triggers a removal, while with the margin it is only 50 and the item stays.

A negative distance would open holes inside the viewport, so the getter treats it as zero, which also covers a value typed into the inspector. The tests instantiate a scroll prefab and fetch this component from it; a prefab with no stored value gets zero and the same bounds as now. At the ends of a finite list the add methods probably return 0, which stops the extra creation, but that needs checking in the base class. A test should pin the item counts for margins of 0 and 150, and that a resting view does not keep changing its items.

@@ -4,6 +4,7 @@
  * width. UpdateItems adds items at either edge while the content fails to reach the viewport's
  * edge, and removes items once the content overhangs the viewport by more than threshold. This
  * add/remove gap keeps a border item from being created and destroyed on alternate frames.
+ * preloadMargin moves both viewport edges outwards before these checks, so the gap keeps its width.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +16,20 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Distance outside the viewport, on the left and right, within which items are already created")]
+        private float m_PreloadMargin = 0f;
+ 
+        /// <summary>
+        /// Distance outside the viewport, on each side, that is kept filled with items. 0 creates an
+        /// item only when its place comes into view; negative values count as 0.
+        /// </summary>
+        public float preloadMargin
+        {
+            get { return Mathf.Max(0f, m_PreloadMargin); }
+            set { m_PreloadMargin = value; }
+        }
+ 
         /// <summary>
         /// Size of one item along x, spacing included. With a GridLayoutGroup every item counts as
         /// one cell width; without one, the item's own preferred width is used, so items can differ
@@ -64,6 +79,10 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // From here on the view includes the preload margin. Expand splits the amount between
+            // the two sides, so it is doubled to move each edge by the full margin.
+            viewBounds.Expand(new Vector3(preloadMargin * 2f, 0f, 0f));
+ 
             // The right edge of the view is past the content, so items are added at the end until
             // their summed widths cover the gap. Example: view max 500, content max 380, items 100
             // wide: after one add the total is 100 and 500 > 480, so add again; the total is 200
